On the serial quantities screen for issue to production, every press of the Find Stocks button starts a stock search, even when an earlier press is still being worked on. A double press, or an impatient second press during a slow search, therefore runs the search again straight after or inside the first one. One burst of presses should give one search. It is fine if the button ignores presses during a search and for about a double-click's length afterwards. It must then work again, also when the search failed, and closing the screen during a search must leave nothing running.

The button that shows FindStocks is wired to ButtonFindStocks_Click, and that handler does a single thing: it calls OnFindStocks_Pressed on ScreenEvents. It does not know whether an earlier call is still in progress or has only just returned. Each Click becomes a search, whatever the timing. For a button that probably sets off a stock lookup and perhaps shows a list, that is one step too trusting.

There are two ways a second press gets through. If the search pumps messages while it works, for instance by showing a dialog, a second Click can enter the handler while the first call is still on the stack. If the search simply blocks the UI thread, the second press waits in the input queue and is delivered as soon as the first call returns. The first case is re-entry; the second is two complete runs back to back. I want both closed, because from the user's side they are the same mistake.

A plain boolean, set before the call and cleared in a finally, handles only the first case. By the time the queued press is delivered, the finally has already run, the flag is down, and the second search starts. Disabling the button around the call has the same gap, since the queued click is dispatched after the button is enabled again. It would also interfere with whatever else may control the enabled state of ButtonPrint, which is a shared button given a second role here.

So the flag has to outlive the call by a little, until the queue has drained. A Windows Forms timer suits that well. Timer messages are low priority: they are handed out only once no input is waiting. If I start the timer when the search returns and drop the flag only on its tick, every press that piled up during the search is seen while the flag is still up, and it is ignored. Posting the reset with BeginInvoke would not do, as posted messages are taken ahead of input and the flag would fall too early. Application.Idle comes at about the right moment, but it is a static event that I would have to unhook with care.

The length of the hold also matters for fast searches, where the second half of a double press arrives after the call has returned. The user's own double-click time is the natural measure, so I take the interval from SystemInformation.DoubleClickTime and avoid a made-up number. I set it in the constructor, after InitializeComponent, because it is a value read at run time and the designer section is better kept to fixed settings.

Take a blocking search of 800 ms and a double-click time of 500 ms, with presses at 0 and 200 ms. Under the present lines the first search runs from 0 to 800, the waiting press is then delivered, and a second search runs until about 1600. With the hold, the first search still runs from 0 to 800, the timer starts at 800, the waiting press finds findStocksHeld true and returns, and the tick at about 1300 lowers the flag. A press at 2000 searches as usual.

Now take a quick search of 50 ms with presses at 0 and 180 ms. Today the first call has long returned by 180, so the second press searches again. With the hold, the flag stays up until about 550, so the second press is dropped. The cost is that a deliberate press at 400 ms would be dropped too. I accept that, as nobody needs a fresh result within half a second of the last one. Ignored presses do not restart the timer, so steady tapping cannot keep the button dead.

Failure needs care. The ScreenEvents getter casts the attached handler and can throw, and the search itself can throw as well. Both happen inside the try, so the finally always starts the hold and the button comes back after the interval. I catch nothing: the exception goes on to wherever it goes today. Without the finally, one failed search would leave the button dead for as long as the screen lives.

The other awkward moment is a search that ends by closing the screen. Dispose then runs inside the call, and the timer is already gone when the finally is reached. Enabling a disposed Windows Forms timer can start it again, with nobody left to dispose it. Checking IsDisposed before enabling it avoids that. The flag stays up in that case, which is harmless because the screen takes no more presses.

Dispose already has a branch that releases components, but InitializeComponent opens by suspending layout without creating any container, so there is nothing for that branch to release. I create the container there and add the timer to it. The existing branch then does its work, and a hold that is still running ends with the screen. Only the comment in Dispose needs to say so; the order, components first and base last, is right as it stands.

ReturnComponentsQuantitiesSerialScreen derives from this class, and ScreenFactory creates this one with its parameterless constructor. Neither has to change. The handler keeps its name, its protected access and its signature, and the new members are private. The derived screen gets the same hold on its button, which is what I would want for it too. Its own designer code may have a container of its own, but the field here is private, so the two do not collide.

There is one limit to be honest about. The hold covers the time until OnFindStocks_Pressed returns, plus the interval. If that method only starts background work and returns at once, a press later than the interval can still start another search. I believe the call is synchronous, but that still has to be checked. Likewise, any other route that calls OnFindStocks_Pressed directly, such as a hardware key, would pass by this handler.

A test should use a counting events object and a running message loop. Two clicks in a row should count one; a click after the interval should count two. A click raised from inside the search should not nest. A search that throws should let its exception through and still allow another press once the interval has passed. Disposing the screen from within the search should leave the timer disabled. The first search must also still start immediately, with no delay before it, since the hold only ever comes afterwards.

@@ -8,6 +8,18 @@
     {
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Runs once after each stock search. Waiting mouse and key input is delivered ahead of its
+        /// tick, so a press made during the search arrives while the button is still held.
+        /// </summary>
+        private System.Windows.Forms.Timer timerFindStocksHold;
+
+        /// <summary>
+        /// True from the press that starts a stock search until the hold after that search has run
+        /// out. Presses are ignored for that time.
+        /// </summary>
+        private bool findStocksHeld;
+
         public MelneTor.Events.IssueForProductionQuantitiesSerialEvents ScreenEvents
         {
             // Casts the handler held by the base screen, so reading this throws
@@ -42,11 +54,57 @@
             // The button was rewired in InitializeComponent to find stocks, so removing
             // OnPrint_Pressed keeps a click from also printing.
             this.ButtonPrint.Click -= OnPrint_Pressed;
-        }
-
+
+            // The second half of a double press comes within the user's double-click time, so the
+            // hold lasts that long. The value is read at run time and is therefore set here and not
+            // in InitializeComponent.
+            this.timerFindStocksHold.Interval = SystemInformation.DoubleClickTime;
+        }
+
+        /// <summary>
+        /// Starts one stock search for a burst of presses. Presses made while the search runs, or
+        /// within the hold that follows it, are ignored.
+        /// </summary>
         protected void ButtonFindStocks_Click(object sender, EventArgs e)
         {
-            this.ScreenEvents.OnFindStocks_Pressed();
+            if (this.findStocksHeld)
+            {
+                return;
+            }
+
+            this.findStocksHeld = true;
+            try
+            {
+                this.ScreenEvents.OnFindStocks_Pressed();
+            }
+            finally
+            {
+                // Also reached when the search throws, so that a failed search can be repeated.
+                this.StartFindStocksHold();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button held for a moment longer. Releasing it at once would let through the
+        /// presses that waited in the queue during the search.
+        /// </summary>
+        private void StartFindStocksHold()
+        {
+            // The search may have closed this screen. The timer is then disposed already, and
+            // enabling it could start it again with nobody left to dispose it.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.timerFindStocksHold.Enabled = true;
+        }
+
+        private void TimerFindStocksHold_Tick(object sender, EventArgs e)
+        {
+            // One tick ends the hold. The next accepted press starts the timer again.
+            this.timerFindStocksHold.Enabled = false;
+            this.findStocksHeld = false;
         }
 
         private void IssueForProductionQuantitiesSerialScreen_Paint(object sender, PaintEventArgs e)
@@ -62,6 +120,7 @@
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit dispose, and the base is disposed last.
+            // They include the hold timer, so a hold that is still running ends with the screen.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -77,6 +136,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerFindStocksHold = new System.Windows.Forms.Timer();
+            this.components.Add(this.timerFindStocksHold);
             this.PanelDataRepeater.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -97,6 +159,10 @@
             this.ButtonPrint.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.ButtonPrint.Text = "FindStocks";
             this.ButtonPrint.Click += this.ButtonFindStocks_Click;
+            // 
+            // timerFindStocksHold
+            // 
+            this.timerFindStocksHold.Tick += this.TimerFindStocksHold_Tick;
             // 
             // ButtonDelete
             //
